The lunar lander level is barely a game. The lander only gets a push when a touch move event arrives, so a finger held still does nothing and the lander drops. There is no way to steer, and no limit on thrust. How the lander hits the floor is ignored, and the score shown is always 0. Holding a finger should give steady lift that leans toward the finger and burns a limited fuel supply, visible on the lander and restored while it stands on the floor. Gentle landings should earn points, more with fuel left; hard ones should earn none.

The thrust lives entirely in OnTouchMove. When a move event arrives for the claimed touch, and the screen is neither paused nor complete, the lander body gets an upward force of 10 at its own position. The existing comment puts the mass at 1 and gravity at 10, so one such push only cancels gravity for that step. OnTouchBegin just remembers the id. A player who presses and keeps a finger still therefore gets no lift at all, while a jittery finger gets as many pushes as there are move events.

The result of the flight is ignored as well. UpdateScore assigns 0 and its comment says the score stays 0 whatever happens. Yet the lander entity already collects every contact in ActiveContacts as it begins. The raw material for judging a touchdown is there; nobody asks how fast the body was going or what it hit.

I want the force to depend on state, not on event traffic. The touch handlers should only record which finger is claimed and where it is, and OnUpdate should turn that into a force once per update. The alternative of keeping the force in OnTouchMove and making it larger would leave the still finger dead and make lift depend on how often the input layer reports movement, which is the root of the trouble.

For lift I choose 18 against gravity 10, so a held finger accelerates the lander upward at a net 8 per unit of mass. That is strong enough to brake a fall and climb again, but not so strong that timing stops mattering. Steering comes from the horizontal gap between finger and lander in world units, clamped to one unit either way and multiplied by a side force of 4. The force is still applied at the body position, so thrust itself adds no spin.

Take a finger that goes down at x 240 and stays there while the lander is at x 3. Under the present lines the id is stored, no move event follows, and the force is zero. Under the new ones 240 divided by 64 is 3.75, the gap is 0.75, and the first update applies a force of (3, -18) and takes the fuel from 180 to 179. This assumes touch positions arrive in the same 480 by 800 pixel space the particles use, which is probably so but worth checking on a device.

Fuel is counted in updates, not seconds. The update gets a time object, but I would be guessing at its members, and the particle code on completion already works per update. A tank of 180 gives three seconds of thrust at sixty updates a second and six at thirty. If the update rate varies between devices, the tank size is the one constant to revisit.

The player needs to see the fuel, and the cheapest honest display is the lander itself. Its sprite is already reachable through RectangleSprite, so the entity gets a small method that blends its own colour toward a dull grey as the tank empties. A separate gauge would need another sprite and placement on the overlay, which is more than this needs. The tint is refreshed only when the fuel amount changes.

The impact speed has to be taken at the right moment. By the time OnUpdate looks, the physics step has probably already stopped the body against the floor, so reading the velocity there would make every landing look gentle. BeginContact fires as the contact starts, before the solver has answered it, so that is where the entity stores the length of its linear velocity. The screen then only has to ask whether the lander touches the floor, by comparing the bodies on both fixtures of each active contact, since the order of the two fixtures is not something to rely on.

Without a further rule, tiny hops on the floor would farm points. So a landing counts only if the lander has been above y 6.25 since the last one, while it rests at y 11. The first descent is due from the start. When the lander touches the floor with a landing due, the landing is judged once and the marker clears, so standing there for many updates scores nothing extra. Touching a wall never counts, because the walls are not the floor body.

A landing at speed 3 or below is soft. It earns 100 points plus up to 100 in proportion to the remaining fuel. Touching down at speed 2 with 120 fuel left gives 100 plus 66, since 100 times 120 over 180 truncates, so the score goes from 0 to 166, where today UpdateScore would still set 0. The same touchdown at speed 5 adds nothing. I keep hard landings free of any other penalty, as ending the level is not something these handlers decide.

Running dry must not strand the player. While the lander touches the floor and no finger is claimed, it regains two units of fuel per update, after soft and hard landings alike. Requiring the finger to be lifted avoids a stuttering hop in which a held finger burns each drop as it arrives. Judging the touchdown before refuelling and before thrust in the same update means the bonus reflects what was left on arrival.

Pausing and completion need care. OnUpdate now flies the lander only when the level is not complete and not paused, so thrust, fuel and landings freeze in both states, as the push does now. Position tracking in OnTouchMove no longer checks for pause: a finger that slides during a pause should steer from its real place on resume. The particle branch after completion keeps its behaviour. Because loading may be asynchronous, the flight also waits for a flag set at the end of LoadLevel, when the lander and floor both exist.

UpdateScore now hands the accumulated landing points to Score, and LoadLevel resets them along with the fuel and the landing marker. The base screen may well use Score for more than display, such as a stored best result, so whoever tunes the level should check that a non-zero value is welcome there. The summary at the top also has to change, since it describes a push while the finger is dragged.

Tests should pin down the behaviour at the edges: a still finger produces force on every update until the fuel reaches 0 and none after that; an impact of exactly 3 scores while one just above does not; a second touchdown without a climb past y 6.25 adds nothing; and neither fuel nor score moves while paused. A wall hit in mid-flight should leave the score and the due landing alone.

@@ -1,10 +1,11 @@
 /*
  * Sets up a physics scene where a box lander falls under gravity onto a static floor between two
- * walls and is pushed upward while the player drags a finger. LanderEntity wraps a Box2D body with
- * one box fixture and a matching rectangle sprite, keeps both in step when resized, and records
- * its current contacts. LunarLanderScreen builds the world in LoadLevel and tracks one claimed
- * touch. It turns loot into bonus coins until the level is complete, and after that scatters
- * particles across the screen on each update.
+ * walls and is lifted, leaning toward the finger, while the player holds a touch and fuel lasts.
+ * LanderEntity wraps a Box2D body with one box fixture and a matching rectangle sprite, keeps both
+ * in step when resized, and records its current contacts and the speed of its latest impact.
+ * LunarLanderScreen builds the world in LoadLevel, tracks one claimed touch, burns and restores
+ * fuel, and scores soft landings. It turns loot into bonus coins until the level is complete, and
+ * after that scatters particles across the screen on each update.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -55,6 +56,8 @@
         {
             base.BeginContact(contact);
             ActiveContacts.Add(contact);
+            // The contact has not been solved yet, so this is still the speed of the approach.
+            ImpactSpeed = Body.GetLinearVelocity().Length();
         }
 
         public override void EndContact(Contact contact)
@@ -150,7 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether any current contact is between this entity and the other one.
+        /// </summary>
+        public bool IsTouching(LanderEntity other)
+        {
+            foreach (var contact in ActiveContacts)
+            {
+                // Either fixture may belong to the other entity.
+                if (contact.GetFixtureA().GetBody() == other.Body ||
+                    contact.GetFixtureB().GetBody() == other.Body)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fades the sprite from its own color at a full tank (1) to gray at an empty one (0).
+        /// </summary>
+        public void ShowFuel(float fraction)
+        {
+            RectangleSprite.Color = Color.Lerp(Color.DimGray, _color, fraction);
+        }
+
         public List<Contact> ActiveContacts { get; private set; }
+
+        // Speed of the body, in world units per second, when its latest contact began.
+        public float ImpactSpeed { get; private set; }
 
         public TaptitudeRectangleSprite RectangleSprite { get; set; }
     }
@@ -163,6 +195,31 @@
         protected ScreenLayer _sensorLayer;
         private LanderEntity lander;
         private int _touchID = -1;
+        private Vector2 _touchPosition;
+
+        // Matches the camera zoom set in LoadLevel.
+        private const float PixelsPerUnit = 64f;
+
+        // Against mass 1 and gravity 10, the lift leaves a net upward acceleration of 8.
+        private const float LiftForce = 18f;
+        private const float MaxSideForce = 4f;
+
+        // Fuel is counted in updates: thrust burns one unit per update.
+        private const int MaxFuel = 180;
+        private const int RefuelPerUpdate = 2;
+
+        // The lander starts at y 1.5625 and rests on the floor at y 11. It has to rise above this
+        // line before another landing counts.
+        private const float LandingDueHeight = 6.25f;
+        private const float SafeLandingSpeed = 3f;
+        private const int LandingPoints = 100;
+        private const int MaxFuelBonus = 100;
+
+        private LanderEntity _floor;
+        private int _fuel;
+        private int _landingScore;
+        private bool _isLandingDue;
+        private bool _isFlightReady;
         #endregion
 
         public LunarLanderScreen(ScreenManager manager, LevelDescriptor level)
@@ -230,6 +287,13 @@
             lander.Position = new Vector2(240, 400 - lh * 3) / 64f;
             lander.Layer = GameplayLayer;
             EntityManager.Entities.Add(lander);
+
+            _floor = floor;
+            _fuel = MaxFuel;
+            _landingScore = 0;
+            _isLandingDue = true;
+            // Set last, so that OnUpdate never flies a lander that is still being built.
+            _isFlightReady = true;
         }
 
         public override bool IsCustomAsyncLoadComplete
@@ -289,9 +353,17 @@
             base.OnUpdate(time);
             
             // Particles appear only after completion, one per update at a random point in the 480
-            // by 800 overlay.
+            // by 800 overlay. Until then the lander is flown.
             if (!IsComplete)
+            {
+                if (_isFlightReady && !IsPaused)
+                {
+                    // The landing is judged first, so its bonus uses the fuel left on arrival.
+                    UpdateTouchdown();
+                    UpdateThrust();
+                }
                 return;
+            }
 
             AddParticle(UILayer, MathUtil.RandomVector2(Vector2.Zero, new Vector2(480, 800)), Theme.ParticleColor);
         }
@@ -304,10 +376,59 @@
             
         }
 
+        private void UpdateTouchdown()
+        {
+            if (!lander.IsTouching(_floor))
+            {
+                if (lander.Body.Position.Y < LandingDueHeight)
+                {
+                    _isLandingDue = true;
+                }
+                return;
+            }
+
+            if (_isLandingDue)
+            {
+                // Each descent is judged once, on the update that first finds the lander down.
+                _isLandingDue = false;
+                if (lander.ImpactSpeed <= SafeLandingSpeed)
+                {
+                    _landingScore += LandingPoints + MaxFuelBonus * _fuel / MaxFuel;
+                }
+            }
+
+            // Refuelling waits for the finger to lift. Otherwise a held touch would burn each drop
+            // as it arrives and make the lander stutter on the floor.
+            if (_touchID == -1 && _fuel < MaxFuel)
+            {
+                SetFuel(_fuel + RefuelPerUpdate);
+            }
+        }
+
+        private void UpdateThrust()
+        {
+            if (_touchID == -1 || _fuel == 0)
+                return;
+
+            // The side force grows with the distance to the finger and is full from one world unit
+            // away. Applying the force at the body position, the box's centre, adds no spin.
+            var offset = _touchPosition.X / PixelsPerUnit - lander.Body.Position.X;
+            var sideForce = MathHelper.Clamp(offset, -1f, 1f) * MaxSideForce;
+            lander.Body.ApplyForce(new Vector2(sideForce, -LiftForce), lander.Body.Position);
+
+            SetFuel(_fuel - 1);
+        }
+
+        private void SetFuel(int fuel)
+        {
+            _fuel = (int)MathHelper.Clamp(fuel, 0, MaxFuel);
+            lander.ShowFuel(_fuel / (float)MaxFuel);
+        }
+
         public override void UpdateScore()
         {
-            // The score stays 0 whatever happens in play.
-            Score = 0;
+            // Only soft landings score.
+            Score = _landingScore;
         }
 
         protected override void OnTouchBegin(int id, Vector2 position)
@@ -317,18 +438,18 @@
             if (!IsPaused && !IsComplete && _touchID == -1)
             {
                 _touchID = id;
+                _touchPosition = position;
             }
         }
 
         protected override void OnTouchMove(int id, Vector2 position)
         {
             base.OnTouchMove(id, position);
-            if (!IsPaused && !IsComplete && id == _touchID)
-            {
-                // Force is applied only on move events of the claimed touch. Against mass 1 and
-                // gravity 10, an upward force of 10 cancels gravity for that step. Applying it at
-                // the body position, the box's centre, adds no spin.
-                lander.Body.ApplyForce(new Vector2(0f, -10f), lander.Body.Position);
+            // Only the position is kept here; OnUpdate applies the thrust. It is followed while
+            // paused too, so that steering is right on resume.
+            if (id == _touchID)
+            {
+                _touchPosition = position;
             }
         }
 
